A sequence has no record of its own run. It cannot report whether it is the current step, how long it has been running, how many times it has been entered, or how long its last run lasted. Every timed step has to keep its own timer inside an overridden DoUpdate, and code outside the sequence cannot ask these questions at all. Sequences should track this themselves in scaled game time and reset it when a sequencer initializes them. The order and one-shot behaviour of the existing enter and exit notifications must not change.

Today the base class holds only the sequencer reference, a disposed flag and the two one-shot callback lists. Enter invokes and clears `_notifyEnter`, and Exit does the same with `_notifyExit`. Neither leaves any trace on the object. Once Enter returns, nothing on the sequence shows that it was entered, when it was entered, or that Exit has since ended that run.

This matters because of how sequences are driven. The sequencer calls `_currentSequence.DoUpdate(Time.deltaTime)` every frame, and the base DoUpdate is empty. Subclasses override it, as the counting sequence in the tests does with `updates++`. A step that should last a few seconds has to add up deltaTime itself in such an override and reset that sum in its own Enter. Every timed step repeats that bookkeeping, and each copy can go wrong in the same ways: forgetting the reset, or counting frames from before the step began. Code outside the sequence is worse off. It has no member that says whether a given sequence is the running one.

I want the tracking to live in the base lifecycle methods that already mark a run's boundaries. Enter and Exit are exactly where a run starts and stops. Two alternatives suggest themselves. The first is to add up deltaTime in the base DoUpdate, but overrides replace DoUpdate without calling base, as the counting sequence shows, so that total would silently stay at zero for them. The second is to sample time in Update or LateUpdate, but those hooks run whenever the component is enabled, not when the sequencer considers the step current. Recording `Time.time` at Enter and subtracting it later avoids both problems. It uses the same scaled clock as the `Time.deltaTime` the sequencer already passes to DoUpdate, so elapsed time and the summed deltas agree.

The new state is four private fields: whether the sequence is active, the enter timestamp, the duration of the last completed run, and an enter counter. The public surface reads them. `IsActive` is true between Enter and the matching Exit. `ElapsedTime` is `Time.time - _enterTime` while active and zero otherwise, so a stale value from an earlier run never leaks out. `LastDuration` keeps the length of the previous run after Exit, which is what a caller wants when it asks how long the step took. `EnterCount` counts entries. A small `HasElapsed(float seconds)` covers the usual check of whether the step has run long enough. It is false whenever the sequence is inactive, so a step that has exited never reads as finished again.

Ordering against the callbacks needs care, because handlers are the most likely readers of this state. In Enter, I set the state before invoking `_notifyEnter`, so a handler already sees `IsActive` true, a fresh timestamp and the incremented count. In Exit, I close the run before invoking `_notifyExit`, so a handler sees `IsActive` false and a `LastDuration` that covers the run that just ended. The invocation itself, and the clearing of the list afterwards, stay exactly as they are. The one-shot semantics and the comment explaining them remain true.

The edge cases are unbalanced calls. If Enter is called while the sequence is already active, the clock restarts and the count goes up. The earlier run is abandoned rather than merged, which matches treating every Enter as a new run. If Exit is called on a sequence that is not active, `LastDuration` keeps its previous value instead of measuring time since some old timestamp. Exit handlers are still invoked, because Exit invokes them today in that case too and I do not want to change that. Subclasses that override Enter or Exit without calling base lose the tracking. That is the same contract they already have for the callbacks, so it needs no new rule.

Initialize is the natural reset point. A sequencer handing itself over marks the start of a fresh flow, so I clear the active flag, the timestamp, the last duration and the count there. A sequence that is reused by a second sequencer, or initialized again, then starts from zero entries rather than carrying over an old count. The existing assignment of `_sequencer` stays first and unchanged.

A concrete case: the sequencer calls Enter when `Time.time` is 2.0. At 3.5, `IsActive` is true, `ElapsedTime` is 1.5, `HasElapsed(1f)` is true and `HasElapsed(2f)` is false. Exit at 4.0 gives `IsActive` false, `ElapsedTime` 0, `LastDuration` 2.0 and `EnterCount` 1. Under the present code, none of these questions can be asked of the sequence at all. A second case: Exit is called at 5.0 without a prior Enter after Initialize. Today it only fires the exit handlers. With the change it still fires them and leaves `LastDuration` at 0 and `IsActive` false.

Nothing that callers use changes shape. `Initialize`, `Enter`, `Exit` and `DoUpdate` keep their signatures and virtual status. The events keep their add and remove logic, and the test subclass overriding DoUpdate compiles as before. The serialized `_sequences` list in the tests holds components whose new fields are private and not marked for serialization, so no stored data depends on them. The file header comment describes the class's job, so I extend it with a sentence about the run tracking so it stays complete.

A test should pin down several things. `IsActive` flips on Enter and off on Exit. `EnterCount` increments once per Enter and returns to zero after Initialize. `ElapsedTime` is zero before Enter and after Exit. An Exit handler reads `IsActive` as false and a `LastDuration` of at least zero. An Enter handler reads `IsActive` as true. A subclass that overrides DoUpdate does not affect any of these values. In edit-mode tests `Time.time` may not advance, so the timing assertions should compare against zero or use relative checks instead of exact seconds.

@@ -2,7 +2,9 @@
  * One step of an ASequencer's flow, attached as a component. The sequencer hands itself over
  * through Initialize, then calls Enter, DoUpdate every frame, and Exit as it moves between
  * sequences. Subscribers to OnEnter and OnExit are notified once, at the next Enter or Exit, and
- * the list is then emptied.
+ * the list is then emptied. The sequence also tracks its own run in scaled game time: whether it
+ * is active, how long it has been active, how often it has been entered since Initialize and how
+ * long its last run lasted.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     {
         private ASequencer _sequencer;
         private bool disposedValue;
+        private bool _isActive;
+        private float _enterTime;
+        private float _lastDuration;
+        private int _enterCount;
 
         #region Callbacks
         public delegate void NotifyEnter();
@@ -45,6 +51,26 @@
 
         #region Properties
         public ASequencer Sequencer => _sequencer;
+
+        /// <summary>
+        /// True between Enter and the Exit that follows it.
+        /// </summary>
+        public bool IsActive => _isActive;
+
+        /// <summary>
+        /// Scaled seconds since the last Enter while active, otherwise zero.
+        /// </summary>
+        public float ElapsedTime => _isActive ? Time.time - _enterTime : 0f;
+
+        /// <summary>
+        /// Scaled seconds between the last Enter and the Exit that ended that run.
+        /// </summary>
+        public float LastDuration => _lastDuration;
+
+        /// <summary>
+        /// Number of times Enter has been called since Initialize.
+        /// </summary>
+        public int EnterCount => _enterCount;
         #endregion
 
         #region Unity Methods
@@ -67,10 +93,19 @@
         public virtual void Initialize(ASequencer sequencer)
         {
             _sequencer = sequencer;
+            _isActive = false;
+            _enterTime = 0f;
+            _lastDuration = 0f;
+            _enterCount = 0;
         }
 
         public virtual void Enter()
         {
+            // The run starts before notifying, so handlers already see the sequence as active.
+            // Entering again while active restarts the run.
+            _isActive = true;
+            _enterTime = Time.time;
+            _enterCount++;
             _notifyEnter?.Invoke();
             // Clearing after the call makes subscriptions one-shot, so a handler must subscribe
             // again to hear the next Enter.
@@ -79,11 +114,25 @@
 
         public virtual void Exit()
         {
+            // The run is closed before notifying, so handlers see its final duration.
+            if (_isActive)
+            {
+                _lastDuration = Time.time - _enterTime;
+                _isActive = false;
+            }
             _notifyExit?.Invoke();
             _notifyExit = null;
         }
 
         public virtual void DoUpdate(float deltaTime) { }
+
+        /// <summary>
+        /// True once the sequence has been active for at least the given scaled seconds.
+        /// </summary>
+        public bool HasElapsed(float seconds)
+        {
+            return _isActive && ElapsedTime >= seconds;
+        }
         #endregion
 
         #region IDisposable Interface
